While a player waits for the host, the box shows the session message and nothing that tells how long the wait has lasted, so a long wait looks the same as a stuck one. Once a wait reaches ten seconds, show the minutes and seconds waited after the session message, so players can judge when to back out. Shorter waits and empty messages should look as they do today.

update_gui asks the game for its session message and hands that string straight to pQuitText, under the PleaseWait caption. Nothing in the box depends on time. If the session message stays the same, the box after three seconds and the box after three minutes read identically, and the player has to guess whether it is worth staying. The box can be left with Back or B, so what is missing is the information to make that choice.

The class needs its own notion of when the wait began. The program creates a new WaitForHostInMenusScreen at the moment it adds it to the main menu, so the life of the object is a fair measure of the wait, and a Stopwatch started in a field initializer covers it without touching the constructor call. I prefer that to counting calls of handle_input, which would tie the figure to the frame rate. A Stopwatch is also unaffected if the system clock is changed. I do not restart it when the session message changes, because the player cares about the whole wait.

I append the time to the session message instead of adding another text element, since a new element would need a place in the gui layout. Plain digits in the form m:ss also need no new entry in LanguageManager. Take the message "Waiting for host". After 4 seconds it goes to pQuitText unchanged, now and afterwards. After 75 seconds the present code still passes "Waiting for host", while the new code passes "Waiting for host (1:15)". The ten second threshold keeps a counter from flashing up in a box that is about to close anyway.

A few edges matter. Seconds are truncated, so 9.9 seconds still counts as 9 and shows no time, and the first figure a player can see is 0:10. Minutes are not rolled into hours, so a very long wait reads 75:00, which is still clear. A null or empty session message is passed on as it is, because a lone time in brackets would explain nothing. The message is a format argument and not the format string, so braces inside it do no harm. The figure only advances when update_gui runs; since that method reads the current session message, it is probably called repeatedly while the box is open, but this still has to be checked, along with whether pQuitText has room for the few extra characters.

The existing menu test only asserts that the top screen is of this type, and the parameterless construction it relies on probably through the program stays valid. A new test should pin the text at 9, 10 and 75 seconds and the untouched empty message. To make the rule easy to follow, I keep the formatting in a static helper that takes the number of seconds and never reads the clock itself. The opening comment of the source describes what the box displays, so it should mention the time as well.

@@ -1,8 +1,10 @@
 /*
  * Message box shown while waiting on the host. It displays the game's session message and a back
  * prompt, and closes on Back, on B, or on a touch on a button. Closing runs on_cancel, then
- * release, then tells SettingsManager that the message box action is done.
+ * release, then tells SettingsManager that the message box action is done. Once the wait has
+ * lasted ten seconds, the time waited so far follows the session message.
  */
+using System.Diagnostics;
 using CommonLib;
 using BeatThemAll;
 using Microsoft.Xna.Framework;
@@ -12,6 +14,12 @@
 {
     public sealed class WaitForHostInMenusScreen : MessageBoxScreen
     {
+        // Waits shorter than this show the session message alone.
+        private const int first_shown_second = 10;
+
+        // Runs from the creation of the screen, which is when the wait starts.
+        private readonly Stopwatch wait_clock = Stopwatch.StartNew();
+
         public sealed override void handle_input()
         {
             if (Helpers.input.ButtonPressed(Buttons.Back) || Helpers.input.ButtonPressed(Buttons.B))
@@ -42,9 +50,19 @@
             }
         }
 
+        // Appends the time waited as minutes and seconds, e.g. "(1:15)". An empty message stays
+        // empty, since a time alone would not tell the player anything.
+        private static string add_wait_time(string message, int waited_seconds)
+        {
+            if (string.IsNullOrEmpty(message) || waited_seconds < first_shown_second)
+                return message;
+            return string.Format("{0} ({1}:{2:00})", message, waited_seconds / 60, waited_seconds % 60);
+        }
+
         public sealed override void update_gui()
         {
-            string sessionMessage = this.game.getSessionMessage();
+            int waited_seconds = (int)this.wait_clock.Elapsed.TotalSeconds;
+            string sessionMessage = add_wait_time(this.game.getSessionMessage(), waited_seconds);
             this.add_caption(gui.pQuitCaption, LanguageManager.GetText("Player", "PleaseWait"), gui.KeyboardMode);
             this.add_rich_text(gui.pQuitText, sessionMessage, gui.KeyboardMode);
             int controller_id = Helpers.session.GetController(0, 0);
